A receipt restore is only logged if every device detail in the user agent can be read. If a single one throws, the whole record is lost, including the outcome support would need. The restore should still be logged, with the unreadable detail marked as unknown in its usual position and the failure still reported. When all details are readable, the user agent must stay exactly as it is today.

The user agent is a single string.Format call that reads seven DeviceInfo properties as its arguments, and it runs inside the try before the LogReceiptRestoreRequest is created. All seven reads have to succeed before any text exists. If one getter throws, control leaves the try block at that statement, so the request is never built and nothing is sent. The handler probably just reports the exception, which means we learn that a property failed but lose the restore outcome. That is the wrong trade: the device text is only context for the record.

These getters can plausibly throw. They go to the platform for their values, and something like the device name probably depends on settings that an OS version may refuse to hand out. On such a device the failure would not be occasional; every restore attempt would go unlogged. A host without a platform implementation is another likely case.

I want each property read on its own, so I pass each one as a small delegate to a private helper that does the read, catches, reports through RaygunHelper.SendInBackground and returns "Unknown". The read has to be deferred, because a plain argument would be evaluated before the helper's try is entered. One try around the whole string would be shorter, but a failing Name would then also discard the model, version and platform. Dropping the failed part is no better: the parts are joined by spaces in a fixed order, and a missing one would shift everything after it. The helper is static and keeps no state, which suits a class registered as a singleton behind IStoreReceiptService.

Take a device with model X100, manufacturer Maker, name Tablet-7, version 12, platform Android, idiom Phone and type Physical. The present call gives "X100 Maker Tablet-7 12 Android Phone Physical", and string.Join over the same seven values gives the same text. If reading Name throws, the present code produces no string and no request. The new code gives "X100 Maker Unknown 12 Android Phone Physical" and goes on to build the request. A property that returns null is a different case: string.Format renders it as empty text, and string.Join does the same with a null string, so I leave that alone and use the placeholder only for a read that threw. Platform, Idiom and DeviceType are not strings, so the helper takes a Func<object> and calls ToString, which yields the text that formatting gives now.

If several properties fail, each sends its own report, where today the first failure hides the rest. I accept that, since every report names a distinct problem. A test should pin the order and spacing when all reads succeed, and check that one throwing read changes only its own position while the restore is still sent. DeviceInfo is static, so such a test probably needs a seam around the reads; I would not widen this fix to add one.

@@ -73,8 +73,17 @@
         {
             try
             {
-                // Joins seven device properties with single spaces in a fixed order.
-                var userAgent = string.Format("{0} {1} {2} {3} {4} {5} {6}", DeviceInfo.Model, DeviceInfo.Manufacturer, DeviceInfo.Name, DeviceInfo.VersionString, DeviceInfo.Platform, DeviceInfo.Idiom, DeviceInfo.DeviceType);
+                // Joins seven device properties with single spaces in a fixed order. Each one is
+                // read on its own, so a property that throws does not stop the restore from being
+                // logged.
+                var userAgent = string.Join(" ",
+                    ReadDeviceDetail(() => DeviceInfo.Model),
+                    ReadDeviceDetail(() => DeviceInfo.Manufacturer),
+                    ReadDeviceDetail(() => DeviceInfo.Name),
+                    ReadDeviceDetail(() => DeviceInfo.VersionString),
+                    ReadDeviceDetail(() => DeviceInfo.Platform),
+                    ReadDeviceDetail(() => DeviceInfo.Idiom),
+                    ReadDeviceDetail(() => DeviceInfo.DeviceType));
 
                 var param = new LogReceiptRestoreRequest
                 {
@@ -113,5 +122,24 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Reads one device property as text. A read that throws is reported and replaced by a
+        /// placeholder, so the other parts of the user agent keep their positions. A null value
+        /// stays null and is joined as empty text.
+        /// </summary>
+        private static string ReadDeviceDetail(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString();
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+
+                return "Unknown";
+            }
+        }
     }
 }
